A right click in the order comment column marks the column as being edited although it opens no inline editor. The mark also stays on when the editor returns text while no symbol is set. Either way the ladder can stay held with nothing being edited. A right click should not start an edit, and a returning inline editor should always end one, with or without a symbol.

`_isEditing` is meant to say that an inline editor is pending. In `ProcessMouseClick` it is set to true before the test for `NativeMouseButtons.Right`, so a right click sets it and then returns false without opening anything. The only thing that clears the flag is the callback handed to the editor plugin, and a right click never creates that callback. The flag therefore stays true until some later left-click edit completes. The mouse-leave handling probably reads this flag to decide whether to keep the scroll pause, so one right click is enough to hold the ladder afterwards.

The callback has the matching fault at the other end. When `낒날넎.Symbol` is null it returns at once, which rightly avoids storing a line, but it also skips both `_isEditing = false` and the reset of `PauseScrollAnimationWhenUnfocused`. The editor has delivered its input, yet the column still believes that an edit is pending.

I want to correct the two points where the flag goes wrong instead of compensating for it wherever it is read. Setting it after the right-button return ties it to clicks that go on to open the editor. In the callback, I make only the storing of the line conditional on the symbol, so both resets run on either path. Clearing the flag on a right click would be wrong, because a right click during a pending edit would then end that edit's hold early. Leaving the flag untouched there is safer. The doc comment on the field says that a right click sets it, so it has to change too.

Take a fresh column with `_isEditing` false and a right click inside it. Today the method returns false and leaves the flag true; afterwards it still returns false, but the flag stays false. Next, take a left click followed by the callback receiving "watch this level" while `Symbol` is null, with both flags true. Today both remain true; afterwards both are false, and still no comment is stored. With a symbol present, the line is created, given its text and stored at the captured price before the flags are cleared, exactly as now.

One visible consequence is that the ladder is no longer held by this flag while a context menu is open. I accept that, because nothing on the right-click path can release the hold again. An edit started from the menu probably opens its own window without this callback, so the same applies there. Whether the plugin invokes the callback when it is closed without any input still has to be checked; this change does not address that case. Tests should pin the flag after a right click, both with and without an edit already pending, and should check that both flags are cleared when the callback runs with a null symbol and with a valid one. `DOMControl` only constructs the renderer, sets its `Name` and adds it to `Renderers`, so it needs no change.

@@ -21,8 +21,9 @@
     {
         private readonly INativeControl _nativeControl;
         /// <summary>
-        /// This is set by any click inside the column, including a right click, and cleared only
-        /// when the editor callback runs.
+        /// This is set by a click that goes on to open the editor plugin, so a right click does not
+        /// set it. It is cleared only when the editor callback runs, whether or not the model has a
+        /// symbol at that moment.
         /// </summary>
         private bool _isEditing;
 
@@ -102,13 +103,14 @@
                 return false;
             }
 
-            // This is set before the right-button check, so a right click also counts as editing.
+            if (e.Button == NativeMouseButtons.Right)
+            {
+                return false;
+            }
+
+            // Only a click that opens the editor starts an edit. A right click has returned above
+            // and leaves the flag as it was, so an edit already pending stays pending.
             _isEditing = true;
-
-            if (e.Button == NativeMouseButtons.Right)
-            {
-                return false;
-            }
 
             var price = 낒냁낫.PixelToPrice(Rectangle.Y, e.Y);
             // Converting the price back to pixels snaps the editor to the top of the clicked row,
@@ -132,15 +134,16 @@
                 Name = g.qf.넎냇(),
                 Parameters = new PluginParameters().Add(g.qf.낽(), setting).Add(g.qf.낡(), screenPoint).Add(g.qf.너냃(), new Size(colomnRect.Width, 30)).Add(g.qf.낒냑(), new System.Action<object>(o =>
                 {
-                    // The callback ignores input when the model has no symbol. Otherwise it builds
-                    // a new styled line, stores it at the captured price and clears both editing
-                    // flags.
-                    if (낒날넎.Symbol == null)
-                        return;
-
-                    var newLine = CreateLine(price);
-                    newLine.Comment = o.ToString();
-                    _commentLines.낿(price, newLine);
+                    // The callback drops the input when the model has no symbol. Otherwise it
+                    // builds a new styled line and stores it at the captured price. The edit is
+                    // over in both cases, so both editing flags are cleared either way.
+                    if (낒날넎.Symbol != null)
+                    {
+                        var newLine = CreateLine(price);
+                        newLine.Comment = o.ToString();
+                        _commentLines.낿(price, newLine);
+                    }
+
                     _isEditing = false;
                     ((DOMDataModelBase)낒날넎).PauseScrollAnimationWhenUnfocused = false;
                 }))
